Replaying a Unix session from a given time stamp can lose output when the audit store holds both snapshots and raw data. Raw packets stamped exactly at the requested start are always dropped, even when no snapshot exists for that instant, or when the packets come after that snapshot in sequence. The replay then opens with a gap and the screen can stay wrong from there on. Frames at the starting instant should be returned, except raw packets that a snapshot of the same instant already covers. Column layout, ordering and the Unix-only store's results should stay as they are.

The query for the store type that holds both kinds of rows joins snapshots and raw packets with a UNION ALL and treats the starting instant differently in each half. Snapshots stamped exactly startTimeStamp are kept, while raw packets have to satisfy TimeStamp > StartTimeStamp. The comment above the query spells this out with a start of 500: the snapshot stamped 500 comes back, the raw packet stamped 500 does not.

The intent behind the strict comparison is easy to guess. A snapshot is labelled Full, so it probably holds the whole screen as it stands after the packets before it, and playing those packets again on top of it would repeat output. That is sound only if a snapshot really exists at that instant and only for the packets it already includes. The present condition checks neither of these things. It throws away every raw packet of the starting instant on the assumption that something else stands in for it.

Take a session with no snapshot at 500 and raw packets stamped 500 with Sequence 11 and 12, then one stamped 600 with Sequence 13. A start of 500 gives only Sequence 13 under the present comparison. Packets 11 and 12 vanish without any sign that they were there, and the replay applies 13 to a screen that never received them. With the new condition the result is 11, 12 and 13, which is what asking for frames from 500 onward ought to mean.

The second case is subtler. Suppose a snapshot stamped 500 has Sequence 12, raw packets stamped 500 have Sequence 11, 12 and 13, and a further packet is stamped 600 with Sequence 14. Today the caller gets the snapshot and then 14, so 13 is lost although the snapshot comes before it. The new condition returns the snapshot, 13 and 14, and still leaves out 11 and 12 because their sequence numbers do not go beyond the snapshot's.

Sequence is the right thing to compare, because the statement already orders the combined result by it across both halves. Snapshot and raw rows must therefore share one numbering for the present output to make any sense, and I rely on nothing beyond that. I read a snapshot as covering packets up to and including its own Sequence. The inclusive part is an inference, probably a correct one, and it is also the cautious choice, since a packet with an equal number stays out just as it does now.

Simply changing the raw comparison to >= would be the smallest change, and it is wrong. It would cure the first example but send 11 and 12 alongside the snapshot in the second, and 11 would even sort ahead of it. Testing only whether some snapshot exists at the start would avoid that repetition but would still lose 13. The decision has to be made per packet, against the sequence numbers of the snapshots at that instant.

I express that with > ALL over the sequence numbers of the session's snapshots stamped at the start. ALL over an empty set is true, so a session without such a snapshot needs no special branch and no invented lowest sequence number, which a MAX with a fallback would need. If several snapshots share the instant, a packet has to come after every one of them, which matches the idea that the latest snapshot is the one that counts.

The inner select mentions only Snapshot columns and the two query variables, and the raw Sequence stands outside it. That matters because the column members are turned into text by Build, and a correlated form would place two columns called Sequence in one scope and depend on how each of them is qualified. Keeping them apart leaves no room for the comparison to end up as a column against itself. Build already takes plain SQL fragments as strings, so its result can be handed to another Build call in the same way.

I keep a plain TimeStamp >= StartTimeStamp as its own term in front of the new condition. Logically a single OR could carry everything, but the separate lower bound keeps a simple range on the time stamp for the server to work with, as the present filter does. Every packet later than the start passes the first arm of the OR, so rows after the starting instant are selected exactly as before. The ORDER BY text stays as it stands, and the raw select keeps its column list.

The Unix-only branch needs no change in behaviour. It already compares CapturedTime inclusively and reads only URawData, so nothing there can cover a packet and returning all of them is right. Its comment should say so, because otherwise the two branches look inconsistent to the next reader. The comment on the combined query does become false and has to be rewritten, and the descriptions of the procedure and of StartTimeStamp should state the rule at the boundary as well.

What a caller notices is that a replay from a given time can now contain extra raw rows stamped exactly at the start. A client that draws the first packet on its own and then asks for frames from that same time stamp would receive that packet again when no snapshot covers it. The same client would already receive a snapshot twice, and would see the same overlap with the Unix-only store, so it probably copes, but this still has to be checked on the replay side.

Tests should pin the boundary down with rows that share the starting time stamp: no snapshot at all, a snapshot with packets on both sides of its Sequence, and two snapshots at the same instant. A snapshot earlier than the start must not suppress anything, and neither must one that belongs to another session. One more case with no rows at the starting instant should show that the result is the same as it is today.

@@ -5,6 +5,9 @@
  * snapshots and raw data and a raw-data-only query. Here every matching row is returned in order
  * rather than just the first, and startTimeStamp is passed as a third input. The query runs on a
  * new connection to the store, and SqlException errors go to RaiseError.
+ *
+ * Frames stamped exactly startTimeStamp belong to the result. The only ones left out are raw
+ * packets that a snapshot of that same instant already covers, judged by Sequence.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +22,12 @@
 {
     public class UnixSessionGetFrames : GatewayStoredProcedure<UnixSessionGetFrames, UnixSessionGetFrames.Input, UnixSessionGetFrames.Output, UnixSessionGetFrames.Variables>
     {
+        /// <summary>
+        /// Returns the frames of the session from startTimeStamp onward, that instant included.
+        /// When a snapshot is stamped exactly startTimeStamp, the raw packets of the same instant
+        /// are returned only if they follow it in Sequence; without such a snapshot all of them
+        /// are returned.
+        /// </summary>
         [SqlProcedure(Name = "UnixSessionGetFrames")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
@@ -48,9 +57,12 @@
 
                 if (auditStoreDatabaseType == AuditStoreDatabaseType.WindowsAndUnix)
                 {
-                    // Snapshot rows at exactly startTimeStamp are kept (>=), while raw rows must
-                    // be strictly later (>). For example, with a start of 500, a snapshot stamped
-                    // 500 is returned but a raw packet stamped 500 is not. Snapshots are labelled
+                    // Both halves include rows at exactly startTimeStamp (>=), but a raw packet of
+                    // that instant is skipped when a snapshot of the same instant covers it. For
+                    // example, with a start of 500 and a snapshot stamped 500 at Sequence 12, raw
+                    // packets stamped 500 are returned from Sequence 13 on, and those up to 12 are
+                    // not. With no snapshot stamped 500, every raw packet stamped 500 is returned.
+                    // Later raw packets are not affected by this rule. Snapshots are labelled
                     // Full with zero screen sizes. The ORDER BY by column name applies to the
                     // whole UNION ALL: it sorts by Sequence, then by the larger Type first.
                     commandText = Build(
@@ -63,13 +75,16 @@
                             RawData.CapturedTime, RawData.TimeStamp, RawData.Type, RawData.TerminalData, RawData.Sequence, RawData.ScreenHeight, RawData.ScreenWidth
                         ), "FROM", typeof(RawData), "WITH (NOLOCK)",
                         "WHERE", RawData.SessionId, "=", Variables.Session_Id,
-                        "AND", RawData.TimeStamp, ">", Variables.StartTimeStamp,
+                        "AND", RawData.TimeStamp, ">=", Variables.StartTimeStamp,
+                        "AND", BuildNotCoveredByStartSnapshot(),
                         "ORDER BY [Sequence] ASC, [Type] DESC");
                 }
                 else if (auditStoreDatabaseType == AuditStoreDatabaseType.Unix)
                 {
                     // Here startTimeStamp is converted to a date by BigIntToDateTime and compared
-                    // with CapturedTime inclusively. TimeStamp is again derived from CapturedTime,
+                    // with CapturedTime inclusively. Only raw data is read here, so no snapshot can
+                    // cover a packet of the starting instant and all of them are returned.
+                    // TimeStamp is again derived from CapturedTime,
                     // and equal Sequence values are ordered by Type descending.
                     commandText = Build(
                         "SELECT ", URawData.CapturedTime, ",", DateTimeToBigInt(URawData.CapturedTime), "AS [TimeStamp],",
@@ -104,6 +119,35 @@
                 RaiseError(exception);
             }
         }
+
+        #region Query parts
+        /// <summary>
+        /// Builds the condition that drops the raw packets already contained in a snapshot stamped
+        /// exactly StartTimeStamp. Packets later than the start always pass. A packet of the
+        /// starting instant passes only if its Sequence is greater than that of every snapshot of
+        /// the instant; ALL over an empty set is true, so without a snapshot it passes as well.
+        /// </summary>
+        private static string BuildNotCoveredByStartSnapshot()
+        {
+            return Build(
+                "(", RawData.TimeStamp, ">", Variables.StartTimeStamp,
+                "OR", RawData.Sequence, "> ALL (", BuildStartSnapshotSequences(), ") )");
+        }
+
+        /// <summary>
+        /// Builds the select for the Sequence values of the session's snapshots stamped exactly
+        /// StartTimeStamp. It names Snapshot columns only, so it does not depend on the query
+        /// around it.
+        /// </summary>
+        private static string BuildStartSnapshotSequences()
+        {
+            return Build(
+                "SELECT", Snapshot.Sequence,
+                "FROM", typeof(Snapshot), "WITH (NOLOCK)",
+                "WHERE", Snapshot.SessionId, "=", Variables.Session_Id,
+                "AND", Snapshot.TimeStamp, "=", Variables.StartTimeStamp);
+        }
+        #endregion
 
         #region Input/Output/Variables
         /// <summary>
@@ -148,8 +192,9 @@
             public Int32 ScreenWidth;
         }
         /// <summary>
-        /// Names the variables used in the query text; StartTimeStamp bounds both the snapshot and
-        /// the raw-data filters.
+        /// Names the variables used in the query text; StartTimeStamp is the inclusive lower bound
+        /// of both the snapshot and the raw-data filters, and also picks the snapshots that can
+        /// cover raw packets of the starting instant.
         /// </summary>
         public enum Variables
         {
